The code that builds a monster's trait box is harder to follow than it should be. One method picks the traits, creates the rows, measures their text and stacks them, then leaves a running height in a field for the background sizing to read. That height includes a divider below the last row which is never shown, so the sizing has to subtract it again. Please untangle this so that each step stands on its own and the height is passed along openly. Row order, row positions, dividers and box size should all stay as they are.

PopulateTraits does four jobs in one body. It decides which traits to show, creates a row for each, measures the text of that row, and places the row and its divider. While doing the last of these it accumulates totalHeight, a field that matters only until AdjustBoxSize reads it a moment later. Nothing in the signatures says that the second method depends on the first. In Init they look like two independent parameterless calls, and swapping them would compile while sizing the box from a stale or zero height.

The second awkward point is the divider arithmetic. Every pass through the loop adds the entry height, DividerHeight and EntryBuffer, including the pass for the last row. SetTrait, however, is told to show a divider only when i is below traits.Count - 1. The total is therefore one divider too tall when the loop ends, and AdjustBoxSize corrects it by subtracting DividerHeight. The correction is right, but it sits in a different method from the code that makes it necessary, and it needs a comment to explain itself.

There is also a small redundancy in how the row list is prepared. Init assigns a new list to traitItems, and ClearTraits then calls Clear on that same, still empty list, so the second step does nothing. I want one place responsible for starting fresh, and ClearTraits is the natural one. It should assign the new list rather than empty the old one: the info menu iterates what GetItems returns after Init, and a list handed out earlier should not lose its contents when Init runs again. That matches what happens today.

My plan is to split the work along its existing seams. GetDisplayedTraits keeps the selection, including the placeholder, and returns its list. CreateRows instantiates a row per trait and calls SetTrait. StackRows positions the rows and returns the height they occupy, and AdjustBoxSize takes that height as a parameter. With the value flowing through a return and an argument, the totalHeight field has no purpose left, and the order in Init is enforced by the data instead of by convention.

For the divider I count it only where it belongs, which is between two rows. StackRows adds DividerHeight before placing any row other than the first, so the returned height never contains a trailing divider and the subtraction disappears. I test the index for this, not whether the height so far is above zero. The heights come from inspector settings, and a row that happened to measure zero would make the height test skip a divider that the present code does count.

The measuring of a single row goes into LayOutRow. At present the sum of entry height and EntryBuffer is written twice, once to place the divider and once inside the running total. They are the same quantity: the distance from the top of a row to its divider. Computing it once as rowHeight, using it for the divider position and returning it keeps the two from drifting apart if someone changes the spacing later.

With the default settings, take a single row whose text is 12 high. Today the entry height is 16, the divider is placed at -24, totalHeight becomes 27, and the box is 6 * 2 + 27 - 3 = 36. Under the new code LayOutRow returns 24 and puts the divider at -24, StackRows returns 24 because there is no second row, and the box is 6 * 2 + 24 = 36.

Two rows with text 12 and 30 high exercise the divider rule. Today the first row sits at 0 and the second at -27. The second has its divider at -38, the total reaches 68, and the box is 12 + 68 - 3 = 77. In the new version the first row contributes 24, the divider brings the offset to 27, the second row lands at -27 with its divider at -38, and the content height is 65. Adding 12 for the margins gives 77 again.

The additions now happen in a slightly different order, so text heights that a float cannot represent exactly could give a result that differs in its last bits. That is far below anything that shows on screen, and I accept it in exchange for losing the compensation. An empty list would matter more, since the old formula would then give 9 and the new one 12, but the placeholder is added whenever no trait qualifies, so that case does not arise.

Splitting creation from stacking means all rows exist before the first one is measured. ForceMeshUpdate still runs on each row after its SetTrait call and before textBounds is read, which is the ordering that counts. The row is now positioned just before its text is measured instead of just after, but textBounds is in the text's own local space, so moving the parent has no influence on it.

AdjustBoxSize can shrink a little as well. It builds the same vector twice, once for BackgroundBox and once for BackgroundBorder, so a single newSize serves both. The width still comes from the box and not from the border. Keeping that detail matters, because the border takes on the box's width today. Since traitItems is a plain field, I also place it in the Fields region, which would otherwise be left empty, and leave only Monster under Properties.

A test should pin down the two examples above: row positions, divider positions and both background sizes for one row and for two. It should also cover a monster with no visible traits, expecting exactly one placeholder row, and a second Init on the same component, expecting GetItems to return only the new rows. Init and GetItems keep their signatures, so the menu needs no change.

@@ -27,13 +27,12 @@
 
 
     #region Fields
-    float totalHeight;
+    List<ExplorationMonsterInfoTraitDescription> traitItems;
     #endregion
 
 
     #region Properties
     public Monster Monster { get; private set; }
-    List<ExplorationMonsterInfoTraitDescription> traitItems;
     #endregion
 
 
@@ -42,11 +41,9 @@
     {
         Monster = monster;
 
-        traitItems = new List<ExplorationMonsterInfoTraitDescription>();
-
         ClearTraits();
-        PopulateTraits();
-        AdjustBoxSize();
+        CreateRows(GetDisplayedTraits());
+        AdjustBoxSize(StackRows());
     }
 
     void ClearTraits()
@@ -58,10 +55,10 @@
         // frame.
         TraitsContainer.DetachChildren();
 
-        traitItems.Clear();
+        traitItems = new List<ExplorationMonsterInfoTraitDescription>();
     }
 
-    void PopulateTraits()
+    List<SkillInstance> GetDisplayedTraits()
     {
         List<SkillInstance> traits = new List<SkillInstance>();
         foreach(PassiveInstance trait in Monster.SkillManager.Traits)
@@ -75,7 +72,11 @@
         if(traits.Count == 0)
             traits.Add(new PassiveInstance(WorldData.Instance.GetReferenceable(TraitPrefab.EmptyTraitPrefab.GetComponent<Trait>().ID, false), Monster));
 
-        totalHeight = 0f;
+        return traits;
+    }
+
+    void CreateRows(List<SkillInstance> traits)
+    {
         for (int i = 0; i < traits.Count; i++)
         {
             ExplorationMonsterInfoTraitDescription createdTrait = Instantiate(TraitPrefab, TraitsContainer);
@@ -84,28 +85,46 @@
             // last shows its divider.
             createdTrait.SetTrait(traits[i],
                 Monster.SkillManager.SignatureTraitInstance?.Trait.ID == traits[i].Trait.ID, i < traits.Count - 1);
-            // Forces TextMeshPro to lay out the text now, so textBounds below holds the real
-            // height.
-            createdTrait.TraitName.ForceMeshUpdate();
-            createdTrait.transform.localPosition = new Vector3(0f, -totalHeight, 0f);
-            // Example with the default settings: text 12 high gives an entry height of 16, the
-            // divider sits at -24, and the next row starts 27 lower.
-            float singleEntryHeight = Mathf.Max(MinEntryHeight, createdTrait.TraitName.textBounds.size.y);
-            createdTrait.Divider.transform.localPosition = new Vector3(0, - (singleEntryHeight + EntryBuffer), createdTrait.Divider.transform.localPosition.z);
-            totalHeight += singleEntryHeight + DividerHeight + EntryBuffer;
 
             traitItems.Add(createdTrait);
         }
     }
 
-    void AdjustBoxSize()
+    // Stacks the rows downward and returns the height they take up, without the margins.
+    float StackRows()
     {
-        // The last row's divider is hidden, so its height is taken off. One row of 16 gives 6 * 2
-        // + 27 - 3 = 36.
-        float newHeight = Margins * 2 + totalHeight - DividerHeight;
-        float oldWidth = BackgroundBox.size.x;
-        BackgroundBox.size = new Vector2(oldWidth, newHeight);
-        BackgroundBorder.size = new Vector2(oldWidth, newHeight);
+        float contentHeight = 0f;
+        for (int i = 0; i < traitItems.Count; i++)
+        {
+            // Dividers take up room only between two rows.
+            if (i > 0)
+                contentHeight += DividerHeight;
+
+            traitItems[i].transform.localPosition = new Vector3(0f, -contentHeight, 0f);
+            contentHeight += LayOutRow(traitItems[i]);
+        }
+
+        return contentHeight;
+    }
+
+    // Places the row's divider below its text and returns the row's height, without the divider.
+    float LayOutRow(ExplorationMonsterInfoTraitDescription row)
+    {
+        // Forces TextMeshPro to lay out the text now, so textBounds below holds the real height.
+        row.TraitName.ForceMeshUpdate();
+        // Example with the default settings: text 12 high gives an entry height of 16, the divider
+        // sits at -24, and the next row starts 27 lower.
+        float rowHeight = Mathf.Max(MinEntryHeight, row.TraitName.textBounds.size.y) + EntryBuffer;
+        row.Divider.transform.localPosition = new Vector3(0, -rowHeight, row.Divider.transform.localPosition.z);
+        return rowHeight;
+    }
+
+    void AdjustBoxSize(float contentHeight)
+    {
+        // One row with an entry height of 16 gives 6 * 2 + 24 = 36.
+        Vector2 newSize = new Vector2(BackgroundBox.size.x, Margins * 2 + contentHeight);
+        BackgroundBox.size = newSize;
+        BackgroundBorder.size = newSize;
     }
     #endregion
 
